The Virginia extension pages do not report the bank entries properly. The paper file reason page always says the extension has no bank information, even when the line above it answers "Yes". The bank page splits the withdrawal date over three lines and leaves a missing entry blank, so a gap is easy to overlook. The bank page should show one withdrawal date and say plainly when an entry is missing. The reason page should give the reason that follows from the entries and name each missing bank entry. The extension payment and address pages must stay as they are.

The pages of an extension are driven by mstrarrExtLines, where each row holds a form key, a label and one column of va_extension. WriteExtForm goes through the rows for mstrPdfKey, reads the column, adjusts the value and prints label and value on one line. After the loop, the VAEXTPFREASON page gets a single fixed sentence. The two pages about the bank account are where this scheme falls short.

The reason page is the clearest fault. It prints "Bank information for an electronic withdrawal" with "Yes" or "No" from va_ext_bank_info_ind, and then always prints "You need to paper file the extension without bank information." The sentence depends only on the form key, never on the entry. With va_ext_bank_info_ind at "1", the page therefore says "Yes" and contradicts itself on the next line.

The bank page has two weaknesses. Month, day and year are three separate rows, because a row can name only one column. An empty routing number or account type is also printed as an empty string, so the reader sees a label with nothing beside it. That looks the same as a value that failed to print, and nothing tells the preparer that the entry is missing.

Both problems share a cause: the code decides how to print a value from the name of its column. It compares with st_extension_pay_elrevan, tests for the ending "_ind" and compares with va_ext_account_type. A date made of three columns has no place in that chain, and nothing in it can answer whether a line is complete. One more branch for the date would only make the chain longer, and the reason page would still need its own list of bank columns.

I therefore give each row a fourth field, the kind of its value: amount, yesno, account, date or text. The date row lists its three columns separated by commas, and the other rows keep a single column. The formatting then switches on the kind. The rows under VABANKEXT also become the one description of what counts as bank information, so the reason page can use the same rows to find what is missing, and the two pages cannot disagree about which entries matter.

Three small helpers carry this. ExtEntries returns the trimmed entries behind a row, or empty strings when there is no extension record. ExtLineValue turns them into the printed text. PaperFileReasons returns the sentences for the reason page. WriteExtForm keeps the page layout and now passes a DataRow that is null when va_extension has no row, which replaces the row count check made for every line.

Amounts and yes/no answers need care, because they must not change. The amount still goes through BraneNo.FormatAmount and the "#,##0" format, and an indicator still gives "Yes" only for "1" and "No" for anything else. Both return before the check for a missing entry, so an absent amount or indicator never becomes "Not entered". The rows for VAEXTENSION and VAExtAddr contain only these two kinds, so those pages print the same labels and values as before.

Take a bank page with account type "C", an empty routing number, and month "4", day "15" and year "2025". Today it prints "Checking", then a blank beside "Bank routing transit number", then "4", "15" and "2025" on three lines. With the new rows it prints "Checking", "Not entered" for the routing number, and one "Electronic withdrawal date" line reading "04/15/2025".

A partly entered date deserves more than "Not entered", because that would hide what the preparer did type. If the day is empty in the same example, the line reads "04/__/2025". Only when all three parts are empty does it read "Not entered". I pad month and day to two digits and leave the year as it was typed, since padding a two-digit year to four would invent a wrong one. I also do not parse the date: an unexpected entry is best shown as it stands, and judging whether it is a valid withdrawal day is not this page's work.

The reason page now has three outcomes. Without an extension record, or with an indicator other than "1", it keeps the existing sentence word for word. With the indicator at "1" and some bank entries empty, it says that the bank information is incomplete and adds one "Missing:" line per gap, using the label from the bank page. With everything entered, it says that the bank information gives no reason to paper file. That last case probably seldom reaches this page, but a true sentence is better there than the present contradiction.

For the second outcome, take the indicator at "1" with the routing number and the withdrawal day empty. Today the page shows "Yes" followed by the sentence about having no bank information. Afterwards it shows "Yes", the sentence about incomplete information, then "Missing: Bank routing transit number" and "Missing: Electronic withdrawal date". The date counts as missing as soon as any of its parts is empty, which matches the underscores on the bank page. Each reason goes on its own line, 20 points below the last, so a longer list does not run off the right edge.

The amount is left out of the missing entries although it is a row of the bank page, because it is the payment and not a detail of the account. The reason page reads the bank columns only when the indicator is "1". In every other case it touches no column that it does not already read today. It still has to be checked whether an unset month or day is ever stored as a zero, because such an entry would count as present.

Callers see no change in how they use the class. The constructor, getStateFormNames and getStExtFormNames keep their signatures, and the file name and the "display name#full path" entry are formed as before. I know that OLTSTVA collects the forms through these two methods, and that VirginiaTests opens the VAEXTENSION page by splitting the entry at "#". Neither needs an adjustment. What does change for a reader is the text on the bank and reason pages, including the single date label that replaces the three old ones.

Tests should pin down the bank page with full entries, with an empty routing number and with a date lacking its day. For the reason page they should cover no va_extension row, an indicator of "0", an indicator of "1" with gaps, and an indicator of "1" with all entries present. The gap case should check the names of the missing entries as well as the opening sentence. One more check that the payment and address pages keep their two lines would guard the part that must not move.

@@ -2,7 +2,8 @@
 // file of the tree holds, and the form templates are not in the tree): the form the forms list names
 // by its key is one summary page of the 760 lines OLTSTVAAuditCalculations works, written into the
 // return's folder and handed on as "display name#full path", as the hub's forms list opens it; an
-// extension's form is its blank of Original\ with the extension's entries (va_extension) on it.
+// extension's form is its blank of Original\ with the extension's entries (va_extension) on it; the
+// bank page says which entries are missing, and the paper file page takes its reason from them.
 using System.Collections.Specialized;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -14,6 +15,9 @@
     {
         private readonly StringCollection mstrcolForms = new StringCollection();
         private readonly string mstrPdfKey;
+
+        /// <summary>What a line of an extension form says when its entry is missing.</summary>
+        private const string mstrNotEntered = "Not entered";
 
         /// <summary>The lines of Form 760: label, table and column of the return's data.</summary>
         private static readonly string[,] mstrarr760Lines =
@@ -45,22 +49,21 @@
             { "VAEXTPFREASON", "State_Blank.pdf", "Virginia Extension Paper File Reason" },
         };
 
-        /// <summary>The lines of each extension form: key, label, column of va_extension.</summary>
+        /// <summary>The lines of each extension form: key, label, column of va_extension and kind of value
+        /// (amount, yesno, account, date or text); a date names its month, day and year columns.</summary>
         private static readonly string[,] mstrarrExtLines =
         {
-            { "VAEXTENSION", "Amount of payment", "st_extension_pay_elrevan" },
-            { "VAEXTENSION", "New filer or address has changed", "va_ext_addr_chang_ind" },
-            { "VAExtAddr", "Amount of payment", "st_extension_pay_elrevan" },
-            { "VAExtAddr", "New filer or address has changed", "va_ext_addr_chang_ind" },
-            { "VABANKEXT", "Amount of payment", "st_extension_pay_elrevan" },
-            { "VABANKEXT", "Type of account", "va_ext_account_type" },
-            { "VABANKEXT", "Bank routing transit number", "va_ext_routing_number" },
-            { "VABANKEXT", "Bank account number", "va_ext_account_number" },
-            { "VABANKEXT", "Electronic withdrawal month", "va_ext_req_month" },
-            { "VABANKEXT", "Electronic withdrawal day", "va_ext_req_day" },
-            { "VABANKEXT", "Electronic withdrawal year", "va_ext_req_year" },
-            { "VAEXTPFREASON", "Amount of payment", "st_extension_pay_elrevan" },
-            { "VAEXTPFREASON", "Bank information for an electronic withdrawal", "va_ext_bank_info_ind" },
+            { "VAEXTENSION", "Amount of payment", "st_extension_pay_elrevan", "amount" },
+            { "VAEXTENSION", "New filer or address has changed", "va_ext_addr_chang_ind", "yesno" },
+            { "VAExtAddr", "Amount of payment", "st_extension_pay_elrevan", "amount" },
+            { "VAExtAddr", "New filer or address has changed", "va_ext_addr_chang_ind", "yesno" },
+            { "VABANKEXT", "Amount of payment", "st_extension_pay_elrevan", "amount" },
+            { "VABANKEXT", "Type of account", "va_ext_account_type", "account" },
+            { "VABANKEXT", "Bank routing transit number", "va_ext_routing_number", "text" },
+            { "VABANKEXT", "Bank account number", "va_ext_account_number", "text" },
+            { "VABANKEXT", "Electronic withdrawal date", "va_ext_req_month,va_ext_req_day,va_ext_req_year", "date" },
+            { "VAEXTPFREASON", "Amount of payment", "st_extension_pay_elrevan", "amount" },
+            { "VAEXTPFREASON", "Bank information for an electronic withdrawal", "va_ext_bank_info_ind", "yesno" },
         };
 
         /// <summary>The form of the forms list's key (strPdfKey); strDirective names the parent entry, if any.</summary>
@@ -88,12 +91,14 @@
             return mstrcolForms;
         }
 
-        /// <summary>Writes the extension's form on its blank: the title, the taxpayer and the form's lines.</summary>
+        /// <summary>Writes the extension's form on its blank: the title, the taxpayer, the form's lines and,
+        /// on the paper file page, the reasons.</summary>
         private void WriteExtForm(string strBlank, string strTitle)
         {
             DataTable dtPrimary = XMLConnect.XMLQuery("select first_name,last_name,ssn from customer where relation='P'");
             string strSSN = dtPrimary.Rows.Count > 0 ? dtPrimary.Rows[0]["ssn"].ToString().Trim() : "";
             DataTable dtExt = XMLConnect.XMLQuery("select * from va_extension");
+            DataRow drExt = dtExt.Rows.Count > 0 ? dtExt.Rows[0] : null;
             string strFolder = BraneNo.gstrApplicationStartPath + "\\Returns\\" + (strSSN == "" ? XMLConnect.gstrFileName : strSSN) + "\\";
             System.IO.Directory.CreateDirectory(strFolder);
             PDFlib objPDF = new PDFlib();
@@ -122,30 +127,89 @@
             for (int intLine = 0; intLine < mstrarrExtLines.GetLength(0); intLine++)
             {
                 if (mstrarrExtLines[intLine, 0] != mstrPdfKey) continue;
-                string strValue = dtExt.Rows.Count > 0 ? dtExt.Rows[0][mstrarrExtLines[intLine, 2]].ToString().Trim() : "";
-                if (mstrarrExtLines[intLine, 2] == "st_extension_pay_elrevan")
+                objPDF.show_xy(mstrarrExtLines[intLine, 1], 50, dblLineY);
+                objPDF.show_boxed(ExtLineValue(drExt, intLine), 560, dblLineY, 0, 0, "right", "");
+                dblLineY -= 20;
+            }
+            if (mstrPdfKey == "VAEXTPFREASON")
+            {
+                foreach (string strReason in PaperFileReasons(drExt))
                 {
-                    strValue = BraneNo.FormatAmount(strValue).ToString("#,##0");
+                    objPDF.show_xy(strReason, 50, dblLineY);
+                    dblLineY -= 20;
                 }
-                else if (mstrarrExtLines[intLine, 2].EndsWith("_ind"))
-                {
-                    strValue = strValue == "1" ? "Yes" : "No";
-                }
-                else if (mstrarrExtLines[intLine, 2] == "va_ext_account_type")
-                {
-                    strValue = strValue == "C" ? "Checking" : strValue == "S" ? "Savings" : strValue;
-                }
-                objPDF.show_xy(mstrarrExtLines[intLine, 1], 50, dblLineY);
-                objPDF.show_boxed(strValue, 560, dblLineY, 0, 0, "right", "");
-                dblLineY -= 20;
-            }
-            if (mstrPdfKey == "VAEXTPFREASON")
-            {
-                objPDF.show_xy("You need to paper file the extension without bank information.", 50, dblLineY);
             }
             objPDF.end_page();
             objPDF.close();
             mstrcolForms.Add(mstrPdfKey + "#" + strFolder + "VA_" + mstrPdfKey + ".pdf");
+        }
+
+        /// <summary>The entries behind a line of mstrarrExtLines, trimmed; all empty without an extension (drExt null).</summary>
+        private static string[] ExtEntries(DataRow drExt, int intLine)
+        {
+            string[] strarrEntries = mstrarrExtLines[intLine, 2].Split(',');
+            for (int intEntry = 0; intEntry < strarrEntries.Length; intEntry++)
+            {
+                strarrEntries[intEntry] = drExt == null ? "" : drExt[strarrEntries[intEntry]].ToString().Trim();
+            }
+            return strarrEntries;
+        }
+
+        /// <summary>The printed value of a line of mstrarrExtLines, by its kind.</summary>
+        private static string ExtLineValue(DataRow drExt, int intLine)
+        {
+            string[] strarrEntries = ExtEntries(drExt, intLine);
+            string strValue = strarrEntries[0];
+            switch (mstrarrExtLines[intLine, 3])
+            {
+                case "amount":
+                    return BraneNo.FormatAmount(strValue).ToString("#,##0");
+                case "yesno":
+                    return strValue == "1" ? "Yes" : "No";
+                case "account":
+                    strValue = strValue == "C" ? "Checking" : strValue == "S" ? "Savings" : strValue;
+                    break;
+                case "date":
+                    // A date entered in part shows what there is, with underscores for the rest.
+                    if (string.Join("", strarrEntries) != "")
+                    {
+                        string strMonth = strarrEntries[0] == "" ? "__" : strarrEntries[0].PadLeft(2, '0');
+                        string strDay = strarrEntries[1] == "" ? "__" : strarrEntries[1].PadLeft(2, '0');
+                        string strYear = strarrEntries[2] == "" ? "____" : strarrEntries[2];
+                        strValue = strMonth + "/" + strDay + "/" + strYear;
+                    }
+                    break;
+            }
+            return strValue == "" ? mstrNotEntered : strValue;
+        }
+
+        /// <summary>The sentences of the paper file page: no bank information, or what the bank page lacks.</summary>
+        private static StringCollection PaperFileReasons(DataRow drExt)
+        {
+            StringCollection strcolReasons = new StringCollection();
+            if (drExt == null || drExt["va_ext_bank_info_ind"].ToString().Trim() != "1")
+            {
+                strcolReasons.Add("You need to paper file the extension without bank information.");
+                return strcolReasons;
+            }
+            for (int intLine = 0; intLine < mstrarrExtLines.GetLength(0); intLine++)
+            {
+                // The payment stands on the bank page too, but is no bank information.
+                if (mstrarrExtLines[intLine, 0] != "VABANKEXT" || mstrarrExtLines[intLine, 3] == "amount") continue;
+                if (System.Array.IndexOf(ExtEntries(drExt, intLine), "") != -1)
+                {
+                    strcolReasons.Add("Missing: " + mstrarrExtLines[intLine, 1]);
+                }
+            }
+            if (strcolReasons.Count == 0)
+            {
+                strcolReasons.Add("The bank information is complete and gives no reason to paper file the extension.");
+            }
+            else
+            {
+                strcolReasons.Insert(0, "You need to paper file the extension because its bank information is incomplete.");
+            }
+            return strcolReasons;
         }
 
         private StringCollection WriteForm(string strTitle)
